There is no way to discover which commands the script harness accepts. Typing help only prints "Unknown command: help", and the commands are spread over several files. Add a help command that lists every command the loop can dispatch, optionally narrowed by a prefix.

The loop turns the first word of each line into a method name, "Cmd_" plus the word. It finds that method with GetMethod on Commands, private and static. If nothing is found it prints "Unknown command: " and the word. So the set of commands is whatever Cmd_ methods exist across the partial class: frames, wait, title, config and prefs here, and hit, heal, mouse, scroll, online, round and others in sibling files. A script writer has to read all of those files to learn them. Today "help" gives "Unknown command: help".

The natural source for the list is the same reflection the loop uses, so it can never go stale. A hand-kept table would drift the first time someone adds a Cmd_ method in another file. I will enumerate with GetMethods using the same NonPublic | Static flags, keep names starting with "Cmd_", and strip that prefix. I will also keep only methods that take exactly one string[]. The loop always invokes with a single string[] argument, and a method with any other signature would fail in Invoke outside the TargetInvocationException catch. Listing such a method would advertise something that cannot run. "quit" has no method because the loop intercepts it, so I add it by hand to make the list complete. Names are sorted with ordinal comparison so the output is stable and culture-independent, matching the invariant-culture habit of F.

An optional first argument filters by prefix, using ordinal StartsWith. "help" prints every name on one line, separated by spaces, including help itself. "help c" prints only config. A prefix that matches nothing prints an empty line rather than an error. The lookup in the loop stays case-sensitive, and so does the filter, so "help C" matches nothing. Existing commands, the unknown-command text and the echo are untouched. A "help" line is still echoed as "> help" before its output.

The header comment describes how commands are found. I extend it to say that help lists the names found that way. A test should pin down that help includes quit and help, that a known name from another partial file such as round appears, and that "help w" yields exactly wait.

@@ -2,8 +2,9 @@
  * Runs the harness. It reads the command line, places the config and prefs files under the root
  * folder, loads the plug-in assemblies through Chainloader, and then runs one command per script
  * line. Each line is split into words and dispatched by reflection to a private static Cmd_ method
- * of the partial Commands class, so adding a command only needs a method Cmd_NAME(string[]). Time
- * moves only through Frames, in fixed steps of Step seconds.
+ * of the partial Commands class, so adding a command only needs a method Cmd_NAME(string[]). The
+ * help command lists the names found that way. Time moves only through Frames, in fixed steps of
+ * Step seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -146,4 +147,22 @@
         PlayerPrefs.Save();
         if (File.Exists(StandIn.PrefsPath)) Console.Write(File.ReadAllText(StandIn.PrefsPath));
     }
+
+    /// <summary>
+    /// Lists the commands the loop can dispatch: every private static Cmd_ method taking one
+    /// string[], plus quit, which the loop handles itself. An optional word keeps only the names
+    /// starting with it, compared case-sensitively like the lookup.
+    /// </summary>
+    private static void Cmd_help(string[] a)
+    {
+        string prefix = a.Length > 0 ? a[0] : "";
+        var names = typeof(Commands).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+            .Where(m => m.Name.StartsWith("Cmd_", StringComparison.Ordinal))
+            .Where(m => { var p = m.GetParameters(); return p.Length == 1 && p[0].ParameterType == typeof(string[]); })
+            .Select(m => m.Name.Substring(4))
+            .Concat(new[] { "quit" })
+            .Where(n => n.StartsWith(prefix, StringComparison.Ordinal))
+            .OrderBy(n => n, StringComparer.Ordinal);
+        Console.WriteLine(string.Join(" ", names));
+    }
 }
